PARAMControl can show which controllers and monitors have no parameter behind them, but only as a "no parameter" entry mixed in with every other mapping. On a system with many routing points, finding the gaps means reading the whole verbose listing by eye.

Please add a -u (unassigned) switch that limits the listing to mappings without a parameter and ends with how many were listed. It should work both with -s and across all slaves, and it should not need -v as well. Output without the switch must stay exactly as it is.

The command already knows which mappings are unassigned. WriteMapping compares the mapping's Parameter with null and prints "no parameter" in the brackets when there is none. That fact only reaches the user as text inside one line, though, and nothing in the argument list lets the user ask for just those lines. The two switches that shape the output are verbose, which turns the mappings on, and slaveIndex, which picks one slave.

Take a slave with two mappings, one with key Gain and no parameter, and one with key Mute whose parameter prints as Mute A. Today, with -v, the command prints "Gain [no parameter]" and "Mute [Mute A]", each after a tab. With -u it should print only the Gain line. If that is the only unassigned mapping in the listing, the output should then close with "Listed 1 mapping(s) without a parameter."

The handler already sends every mapping through one delegate, layout, which is set to WriteMapping and called from both foreach loops. That is the natural place for the choice. When the switch is present, I point layout at a method that ignores mappings with a parameter and passes the others to WriteMapping. The loops themselves keep their shape, and the line format stays defined in one place, so an unassigned mapping looks the same with -u as it does with -v.

The alternative is to filter the collections with Where before looping, as the record filters do. I prefer not to, because the mappings come from the provider in two different ways, one for a single slave and one as the value under each slave key. Each loop would need its own filter and its own count. A delegate that takes one IMapsToParameter at a time works for both and assumes nothing more about the collection types than the loops already do.

The count needs state, so the method belongs to a small nested class, UnassignedTally, which holds the number of lines printed. This fits the file, where small nested classes already hold values for the handler. The class prints the total itself, so both branches use the same wording. I say "Listed" rather than "Found" on purpose: if one provider sits behind two records, its mappings are printed under both, and the number should match the lines on screen instead of claiming to count distinct mappings.

The branch without a slave index needs one more adjustment. Its comment says mappings are printed only when -v is present, so -u alone would print no mappings and always report a total of zero, which would be misleading. I therefore make preferences true when either switch is given. Giving -v together with -u then adds nothing, because -u already turns the mappings on and layout still drops the assigned ones. The switch description says that -v is not needed, so the user does not have to guess.

I leave the slave headings alone, so a slave whose mappings all have a parameter shows a heading with nothing below it. Hiding such slaves would mean looking ahead through the mappings before printing the heading, and it would also hide the fact that the slave was checked at all. With the total at the end, an empty result is still clear: a listing where everything is assigned ends with "Listed 0 mapping(s) without a parameter." The comment above preferences should mention the bare heading so that it does not look like a mistake later.

Without -u, layout stays WriteMapping, preferences depends only on verbose, and the total is skipped in both branches, so the present output is unchanged. The null test in the new method uses ReferenceEquals, for the reason WriteMapping's comment gives: it avoids any overloaded equality operator on the parameter type. The new argument is another SwitchArgument built like verbose, and it is read through the same ArgumentIsPresent call. I expect the Cmd constructor to accept one more argument, since it probably takes a variable number of them, but a build has to confirm that.

The comment at the top of the file also needs correcting. It says that mappings appear only in verbose mode and that the nested classes hold filter arguments and predicates. Neither statement covers the new switch or the tally, so I update both.

A test should use a provider with the Gain and Mute mappings above and capture the console text. It should check that -u alone lists Gain, omits Mute and reports 1, and that adding -v gives the same output. It should repeat the check with -s for that slave, and run a case where every mapping has a parameter to see the total of 0. Finally, it should run with -v only and confirm that both mapping lines appear and that no total is printed.

@@ -2,8 +2,9 @@
  * Defines the PARAMControl console command. Its handler turns each registry record into a name and
  * provider pair and keeps those whose name contains the route point text and, when given, the
  * regularity name and the regular number. It then prints either one chosen slave's mappings per
- * record, or every slave key with mappings only in verbose mode. The nested classes hold each
- * filter's argument and supply its predicate.
+ * record, or every slave key with mappings only in verbose or unassigned mode. Unassigned mode
+ * limits either listing to the mappings without a parameter. The nested classes hold each filter's
+ * argument and supply its predicate, or print and count the unassigned mappings.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.ConsoleIO.Control.DspAudioParameterControllersLookup;
@@ -41,6 +42,11 @@
                     'v',
                     "verbose",
                     "Display verbose output (ignored if -s is specified)."
+                ),
+                new SwitchArgument(
+                    'u',
+                    "unassigned",
+                    "Display only mappings that have no parameter (-v is not needed)."
                 ),
                 new SwitchValueArgument(
                     's',
@@ -106,6 +112,15 @@
 
                 Action<IMapsToParameter> layout = WriteMapping;
 
+                // With -u, the tally takes over the printing in both branches below: it skips the
+                // mappings that have a parameter and counts the ones it prints.
+                Boolean unassigned = captionID.ArgumentIsPresent("unassigned");
+                UnassignedTally tally = new UnassignedTally();
+                if (unassigned)
+                {
+                    layout = tally.WriteIfUnassigned;
+                }
+
                 Int32 editor;
                 // With a slave index, only that slave is shown for each record, and the verbose
                 // switch has no effect because this branch returns.
@@ -132,14 +147,20 @@
                         }
                     }
 
+                    if (unassigned)
+                    {
+                        tally.WriteTotal();
+                    }
+
                     Console.WriteLine();
 
                     return;
                 }
 
                 // Without a slave index, every slave key is listed for each record, and its
-                // mappings are printed only when -v is present.
-                Boolean preferences = captionID.ArgumentIsPresent("verbose");
+                // mappings are printed only when -v or -u is present. Under -u, a slave whose
+                // mappings all have a parameter shows just its heading.
+                Boolean preferences = captionID.ArgumentIsPresent("verbose") || unassigned;
                 foreach (var pair in cache)
                 {
                     Console.WriteLine("{0}: {1}", pair.DestString, pair.ParameterControlProvider);
@@ -158,6 +179,11 @@
                     }
                 }
 
+                if (unassigned)
+                {
+                    tally.WriteTotal();
+                }
+
                 Console.WriteLine();
             }
             catch (Exception error)
@@ -175,6 +201,32 @@
             // operator on the parameter type.
             String description = ReferenceEquals(parameter, null) ? "no parameter" : parameter.ToString();
             Console.WriteLine("\t{0} [{1}]", captionID.MappingKey, description);
+        }
+
+        /// <summary>
+        /// Prints only the mappings that have no parameter and counts the lines it prints. A
+        /// mapping reached through several records is printed, and counted, once for each.
+        /// </summary>
+        private sealed class UnassignedTally
+        {
+            private Int32 count;
+
+            internal void WriteIfUnassigned(IMapsToParameter map)
+            {
+                if (!ReferenceEquals(map.Parameter, null))
+                {
+                    return;
+                }
+
+                count++;
+                WriteMapping(map);
+            }
+
+            internal void WriteTotal()
+            {
+                Console.WriteLine();
+                Console.WriteLine("Listed {0} mapping(s) without a parameter.", count);
+            }
         }
 
         /// <summary>
